A validation result created empty, as the validation job does on one of its paths, cannot be told apart from a result of a real validation that found nothing to report. Both show empty flags, an empty arrangement and default values, so a consumer may present "no problems" when nothing was checked. Let consumers ask a result whether any part of an outcome was ever supplied, however the result was built, without changes to existing construction code. Copies must give the same answer as their source. An empty default should no longer equal a supplied result with identical contents, and hash codes should take the difference into account.

The parameterless constructor fills all four parts with harmless empties: a new DimensionValidationResult, new ValidationFlags, an empty outer array and new ValidationValues. That is convenient, because nothing is null and an object initializer can set only what it needs. The cost is that the object then keeps no trace of whether anybody supplied anything. A result in which nothing was filled in looks exactly like a result whose parts happen to be empty.

This matters because the validation job really does return a bare default on one path and a result from the four-argument constructor on another. The first is probably an early exit, though that should be checked in the job itself. The UI controller reads flags such as BridgesPackCountWarning and flattens the arrangement straight away, so a default reads there as a validation that raised no warning. I want the result to answer the question itself, so that consumers need not guess from empty contents.

Guessing from contents is the tempting cheap answer: treat an empty Arrangement as meaning that nothing was validated. I reject it because an empty arrangement can be a legitimate thing to report on, and a result may carry dimension findings or flags with no rows at all. The fact I need is about how the object was built, so it has to be recorded at construction. I call it HasOutcome, a read-only boolean from the outside.

The simplest recording would be a public init property that the four-argument constructor sets to true. That falls short for object initializers. The plug-in side builds its result with the parameterless constructor followed by an initializer, and under that scheme it would report no outcome until somebody remembered to set the extra property. Making the init accessors of the four parts raise the mark covers this case with no change at the call site. For that the auto-properties need backing fields, which is a modest amount of extra code for an answer that cannot be forgotten.

With that in place, the parameterless constructor must write to the fields and not to the properties, or its own defaults would raise the mark and every result would claim an outcome. The four-argument constructor keeps assigning through the properties, so it raises the mark without any new statement. Because the difference between the two is deliberate and easy to tidy away by accident, each constructor gets a short comment saying so. The private init accessor on HasOutcome prevents a caller from contradicting what the other properties recorded.

Clone is the trap. It builds the copy through the four-argument constructor, so a copy of an untouched default would come out marked as having an outcome. I therefore restore the source's mark in an object initializer on the new instance. Initializers run after the constructor body, so the restored value wins. For a source that has an outcome this writes true over true, and the cloning of rows and parts is unaffected.

Equality needs a decision. Leaving the mark out would keep every comparison as it is today, but then moving from a default to a real but empty outcome would count as no change. The broker strategy that holds this result also announces changes, and it probably compares old and new values somewhere, so such a transition could be swallowed. I include the mark in Equals and in GetHashCode, which keeps the two consistent. The visible consequence is that a default and a supplied result with the same contents stop being equal, and that is the intent.

Take a default, and beside it a result from the four-argument constructor given a new DimensionValidationResult, new ValidationFlags, an empty array and new ValidationValues. Assuming those types compare by value, Equals returns true today, since every part matches. With the mark, the first has HasOutcome false and the second true, so Equals returns false. Cloning the first gives HasOutcome false again, and the copy still equals its source.

Some edge cases follow from marking on assignment. An initializer that sets only ValidationFlags yields HasOutcome true, even if the flags are all clear, because somebody supplied them. Passing null for a part also counts as supplying it, and the property still returns that null as before. The mark says nothing about how complete or favourable the outcome is, and the comment on the property says so. The plug-in serializes the arrangement, dimension result and values one by one, so those strings gain nothing. Any code that serializes the whole result would see one more property, which is worth a quick search.

Tests should pin the mark as false for the bare constructor, true for the four-argument one, and true for an initializer setting each of the four properties alone. They should also clone a default and a supplied result and check both the mark and equality with the source. A last case should compare a default with a supplied result of identical empty contents and expect inequality in both directions. I would not assert that their hash codes differ, since collisions are allowed, only that equal results share one.

@@ -2,7 +2,8 @@
  * Carries the outcome of a DC link arrangement validation: dimension check results, validation
  * flags, the arrangement as a list of rows of items, and validation values. The properties are
  * init-only. The parameterless constructor fills each one with an empty default, so an object
- * initializer can set just some of them. Clone and Equals work through the nested arrangement row
+ * initializer can set just some of them. HasOutcome tells an untouched default apart from a result
+ * that was given at least one part. Clone and Equals work through the nested arrangement row
  * by row, and GetHashCode hashes it in the same nested way.
  */
 using System;
@@ -15,22 +16,48 @@
 {
     public sealed class ValidateDcLinkArrangementResult : ICloneable<ValidateDcLinkArrangementResult>, IEquatable<ValidateDcLinkArrangementResult>
     {
-        public DimensionValidationResult DimensionValidationResult { get; init; }
+        private readonly DimensionValidationResult _dimensionValidationResult;
+        private readonly ValidationFlags _validationFlags;
+        private readonly IReadOnlyList<IReadOnlyList<ArrangementItem>> _arrangement;
+        private readonly ValidationValues _validationValues;
 
-        public ValidationFlags ValidationFlags { get; init; }
+        public DimensionValidationResult DimensionValidationResult
+        {
+            get => _dimensionValidationResult;
+            init => (_dimensionValidationResult, HasOutcome) = (value, true);
+        }
 
-        public IReadOnlyList<IReadOnlyList<ArrangementItem>> Arrangement { get; init; }
+        public ValidationFlags ValidationFlags
+        {
+            get => _validationFlags;
+            init => (_validationFlags, HasOutcome) = (value, true);
+        }
 
-        public ValidationValues ValidationValues { get; init; }
+        public IReadOnlyList<IReadOnlyList<ArrangementItem>> Arrangement
+        {
+            get => _arrangement;
+            init => (_arrangement, HasOutcome) = (value, true);
+        }
+
+        public ValidationValues ValidationValues
+        {
+            get => _validationValues;
+            init => (_validationValues, HasOutcome) = (value, true);
+        }
+
+        // True once any of the properties above was supplied, by constructor or by object
+        // initializer. It does not say whether the outcome is complete or free of warnings.
+        public bool HasOutcome { get; private init; }
 
         public ValidateDcLinkArrangementResult()
         {
-            DimensionValidationResult = new DimensionValidationResult();
-            ValidationFlags = new ValidationFlags();
+            // The defaults go straight to the fields, so they do not count as an outcome.
+            _dimensionValidationResult = new DimensionValidationResult();
+            _validationFlags = new ValidationFlags();
             // An empty outer array keeps Arrangement non-null in default instances, so Clone,
             // Equals and GetHashCode can enumerate it.
-            Arrangement = Array.Empty<IReadOnlyList<ArrangementItem>>();
-            ValidationValues = new ValidationValues();
+            _arrangement = Array.Empty<IReadOnlyList<ArrangementItem>>();
+            _validationValues = new ValidationValues();
         }
 
         public ValidateDcLinkArrangementResult(
@@ -39,6 +66,7 @@
             IReadOnlyList<IReadOnlyList<ArrangementItem>> arrangement,
             ValidationValues validationValues)
         {
+            // Assigning through the properties also sets HasOutcome.
             DimensionValidationResult = dimensionValidationResult;
             ValidationFlags = validationFlags;
             Arrangement = arrangement;
@@ -53,7 +81,11 @@
                 DimensionValidationResult?.Clone(),
                 ValidationFlags?.Clone(),
                 Arrangement.CloneEnumerable(x => x.CloneEnumerable().ToArray()).ToArray(),
-                ValidationValues.Clone());
+                ValidationValues.Clone())
+            {
+                // The constructor sets HasOutcome, so a copy of an untouched default needs it reset.
+                HasOutcome = HasOutcome
+            };
         }
 
         public override bool Equals(object obj)
@@ -71,6 +103,7 @@
             // SequenceEqual compares the outer rows in order and hands each pair of rows to
             // SequenceEqualityComparer, so the same rows in a different order count as different.
             return other != null &&
+                   HasOutcome == other.HasOutcome &&
                    EqualityComparer<DimensionValidationResult>.Default.Equals(DimensionValidationResult, other.DimensionValidationResult) &&
                    EqualityComparer<ValidationFlags>.Default.Equals(ValidationFlags, other.ValidationFlags) &&
                    Arrangement.SequenceEqual(other.Arrangement, new SequenceEqualityComparer<ArrangementItem>()) &&
@@ -80,6 +113,7 @@
         public override int GetHashCode()
         {
             return HashCode.Combine(
+                HasOutcome,
                 DimensionValidationResult,
                 ValidationFlags,
                 Arrangement.GetEnumerableHashCode(x => x.GetEnumerableHashCode()),
